Each removable drive that arrives gets its own floating panel, but every panel is put in exactly the same spot near the bottom-right of the screen. With two or more USB drives plugged in, the newest panel fully covers the older ones. The user cannot see or reach the scan, open and eject buttons of the drives underneath without closing panels first. Panels that are open at the same time should sit next to each other instead of on top of each other. A gap left by a closed panel should be reused by the next one, so the group stays compact.

Today PositionWindow takes SystemParameters.WorkArea and sets Left to workArea.Right - Width - 20 and Top to workArea.Bottom - Height - 100. Nothing in that calculation depends on which panel it is or on how many are open. The application creates a new UsbProtectionBallWindow for every DriveArrived event and shows it at once. So a second drive produces a second window whose rectangle matches the first one exactly. Only the topmost panel can be used, and the user may not even notice there is more than one.

The fix has to live in this class, because the class is the only thing that decides where a panel goes. The caller just constructs the window and calls Show. The panels need some shared knowledge of each other. A static list of open panels works well here. Every panel is created inside Dispatcher.Invoke, so construction and closing all happen on the UI thread, and the list needs no locking.

I want each panel to get a stack slot once, when it is constructed. It keeps that slot until it closes. Slot 0 is the existing spot, so a single panel lands exactly where it does now. One alternative would be to re-lay out every open panel whenever one closes. I prefer to leave open panels where they are. A panel that jumps while the mouse is heading for its eject button is worse than a temporary gap. The gap does not persist anyway, because the next panel takes the lowest free slot instead of count + 1. A small static helper, FindFreeStackSlot, collects the slots held by open panels into a HashSet and returns the first integer not in it.

Stacking straight up would eventually push a panel past the top of the work area. PositionWindow therefore works out how many rows fit between the bottom slot and the top of the work area. Once a column is full, the next slot starts a new column to the left. The row step is Height plus a 10 px StackSpacing, and the column step is Width plus the same spacing. The rows-per-column count is floor((workArea.Height - 100 - Height) / rowStep) + 1, with a lower bound of 1. A very short work area, or a window taller than the usable space, then still gets one row per column instead of a zero or negative divisor. The same bound covers the case where Height is not set and the arithmetic produces NaN. The cast gives a meaningless integer and Math.Max picks 1, so Left and Top come out NaN exactly as they do today. The existing comment about relying on an explicit Width and Height still applies, and I keep it while updating the rest of that comment to describe the stacking.

Here is an example. Assume a work area with Right 1920, Bottom 1040 and Height 1040, and a panel sized 300 by 160. Today every panel gets Left 1600 and Top 780, whatever drive it belongs to. With the new code, slot 0 still gets 1600 and 780. The rows per column are floor((1040 - 100 - 160) / 170) + 1, which is 4 + 1 = 5. Slot 1 gets Top 610, and slot 4 gets Top 100, still inside the work area. Slot 5 wraps to column 1, row 0, giving Left 1600 - 310 = 1290 and Top 780.

Gap reuse works like this. Suppose three drives are open with slots 0, 1 and 2, and the user ejects the drive in slot 1. A successful eject calls Close, the Closed handler removes that panel from the list, and the taken set becomes {0, 2}. The next drive to arrive gets slot 1 and sits exactly where the ejected one was. It does not go above slot 2.

Release must happen on every way a window can close. That includes the close button, a successful eject, and the system closing it. Hooking the Closed event covers all of these, whereas putting the removal in CloseButton_Click would miss the eject path. The handler also unsubscribes itself, which keeps it tidy even though the window will not be reused.

The order inside the constructor matters. InitializeComponent still runs first and UpdateDriveMemoryInfo still runs before positioning. The slot must be chosen and the panel added to the list before PositionWindow runs, because PositionWindow now reads _stackSlot. I make _stackSlot readonly and assign it in the constructor. That matches the intent that a slot never changes for the life of a panel.

There is one edge case I accept. A panel that is constructed but never shown never raises Closed, so it would hold its slot until the process ends. The application always shows the window right after constructing it, so in practice this should not happen. If it did, the cost would only be one skipped position. Another edge case is an unusually large number of simultaneous panels. These would eventually push columns past the left edge of the work area. That needs many drives at once, and I do not clamp for it.

Nothing the caller relies on changes. The constructor signature, the DriveLetter and DriveName properties and all button handlers stay the same, and a lone panel appears where it always has. The only visible difference comes when panels overlap in time. The class header comment mentions where the window is placed, so I update it to mention stacking. The new code needs System.Collections.Generic for the list and the set, so that import is part of the change.

A test should open three panels and check that their Top values differ by Height plus 10 and that their Left values match. It should then close the middle one, open a fourth, and check that the fourth takes the middle position. A separate case should use a work area only slightly taller than one panel. There, consecutive slots should land in separate columns, each one Width plus 10 further left.

@@ -2,11 +2,14 @@
  * Shows a small floating panel for one removable drive, letting the user scan it, open it in the
  * shell or eject it, and reports each outcome as a published notification. The constructor fills
  * the labels and reads used and total capacity, first through DriveInfo and then through a WMI
- * query, before placing the window near the bottom-right of the work area. A flag lets only one
- * scan run per window at a time. Ejecting opens the raw volume through kernel32, then locks,
+ * query, before placing the window near the bottom-right of the work area, stacked above or to
+ * the left of any panels already open for other drives so that none is hidden behind another.
+ * A flag lets only one scan run per window at a time. Ejecting opens the raw volume through
+ * kernel32, then locks,
  * dismounts and ejects it, and closes the window only when every step succeeds.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
@@ -35,6 +38,21 @@
         private bool _isScanning = false;
         private const uint IOCTL_STORAGE_EJECT_MEDIA = 0x2D4808;
 
+        /// <summary>
+        /// Panels that are currently open. Every panel is created and closed on the UI thread, so
+        /// the list needs no locking.
+        /// </summary>
+        private static readonly List<UsbProtectionBallWindow> OpenPanels = new List<UsbProtectionBallWindow>();
+        /// <summary>
+        /// Gap in pixels between two stacked panels, both between rows and between columns.
+        /// </summary>
+        private const double StackSpacing = 10;
+        /// <summary>
+        /// Position of this panel in the stack; 0 is the original bottom-right spot. It is kept
+        /// for the lifetime of the window, so open panels never move when another one closes.
+        /// </summary>
+        private readonly int _stackSlot;
+
         [DllImport("kernel32.dll", SetLastError = true, CharSet = CharSet.Unicode)]
         private static extern IntPtr CreateFile(
             string lpFileName,
@@ -80,6 +98,12 @@
             // Runs after DriveLetter is assigned, because it reads the property rather than the
             // parameter.
             UpdateDriveMemoryInfo();
+
+            // The slot must be chosen before PositionWindow reads it; it is released again when
+            // the window closes, so a later panel can reuse the spot.
+            _stackSlot = FindFreeStackSlot();
+            OpenPanels.Add(this);
+            Closed += OnPanelClosed;
 
             PositionWindow();
         }
@@ -161,14 +185,42 @@
             MemoryText.Text = "0G/0G";
         }
 
+        /// <summary>
+        /// Returns the lowest slot not held by an open panel, so a gap left by a closed panel is
+        /// filled before the stack grows.
+        /// </summary>
+        private static int FindFreeStackSlot()
+        {
+            var taken = new HashSet<int>();
+            foreach (var panel in OpenPanels)
+            {
+                taken.Add(panel._stackSlot);
+            }
+            int slot = 0;
+            while (taken.Contains(slot))
+            {
+                slot++;
+            }
+            return slot;
+        }
+
         private void PositionWindow()
         {
-            // WorkArea excludes the taskbar. The window sits 20 px left of its right edge and 100
-            // px above its bottom. This uses Width and Height, so it relies on those being set
-            // explicitly, because actual sizes are not known before layout.
+            // WorkArea excludes the taskbar. Slot 0 sits 20 px left of its right edge and 100 px
+            // above its bottom; later slots stack upwards, and once a column would leave the top
+            // of the work area the next column starts to the left. This uses Width and Height, so
+            // it relies on those being set explicitly, because actual sizes are not known before
+            // layout.
             var workArea = SystemParameters.WorkArea;
-            Left = workArea.Right - Width - 20;
-            Top = workArea.Bottom - Height - 100;
+            double rowStep = Height + StackSpacing;
+            double columnStep = Width + StackSpacing;
+            // Number of panels that fit between the bottom slot and the top of the work area; at
+            // least one, so a very short work area still gets one row per column.
+            int rowsPerColumn = Math.Max(1, (int)Math.Floor((workArea.Height - 100 - Height) / rowStep) + 1);
+            int column = _stackSlot / rowsPerColumn;
+            int row = _stackSlot % rowsPerColumn;
+            Left = workArea.Right - Width - 20 - column * columnStep;
+            Top = workArea.Bottom - Height - 100 - row * rowStep;
         }
 
         /// <summary>
@@ -256,6 +308,16 @@
         private void CloseButton_Click(object sender, RoutedEventArgs e)
         {
             Close();
+        }
+
+        /// <summary>
+        /// Releases this panel's stack slot however the window was closed: by the close button,
+        /// after a successful eject or by the system.
+        /// </summary>
+        private void OnPanelClosed(object sender, EventArgs e)
+        {
+            Closed -= OnPanelClosed;
+            OpenPanels.Remove(this);
         }
 
         /// <summary>
